The clan test steps are hard to read because nearly every type in them is spelled with its whole namespace, even where the same type comes up several times. Picking a hero or finding an enemy ship takes lines in which the game types drown the action, and collection lookups are written as static calls around their subject. The steps should read as the player's actions, with short type names throughout, in signatures as well as bodies. Nothing else may change: each step keeps its name, parameters, result, waits and order, so that existing clan tests compile and behave as they do now.

These helpers exist so that a clan test can say what the player does, and the code that does it ought to be just as easy to follow. Today it is not. Donating one resource goes through a line whose type argument is System.Collections.Generic.Dictionary<string, Rambo.Gui.Controllers.ResourceDonateElement>, and the only part that matters, setting the amount on the element for that resource, comes at the far right end. Most steps that touch a screen have the same trouble.

The cause is simply how few namespaces are imported. The file brings in System, the clan controllers, the models and three test namespaces, and everything else is written from its root. Shortening the names halfway does not work either: the code lives in Rambo.Tests.Clans and there is a Rambo.Tests.Gui namespace, so a name starting with Gui would bind to the test namespace and not to the game's one. That leaves a choice between the full path at each use and a proper import at the top.

I choose the imports. The types used here sit in a handful of namespaces: Rambo.Gui, its Controllers with Elements, PreviewScreens and ClanBankDialog beneath, Rambo.Gui.Data, Rambo.Battle, Rambo.Clans, the clan map views, and the test views that hold ViewSteps. With those at the top, ScreenCarrierMain, ScreenClanPreview and CustomInputField can be written as they are spoken of, and System.Collections.Generic gives List, Dictionary and IList the same treatment.

ClanBankDialog deserves a second look, because the name is both a namespace and the class inside it. Importing Rambo.Gui.Controllers brings in the types of that namespace but not its nested namespaces, so the bare name does not pick up the namespace by accident. Importing Rambo.Gui.Controllers.ClanBankDialog then makes the class available, and TryGet<ClanBankDialog>() asks for the same dialog as the long spelling does.

Four types get an alias instead of a namespace import. Object has to be one in practice: System is already imported for Guid and Func, so importing UnityEngine as well would make a bare Object ambiguous between the two. An alias settles it, since an alias in the same compilation unit takes precedence over types that come in through namespace imports.

Button and Toggle are aliased to UnityEngine.UI for a milder reason. Only those two types are needed, their names are very ordinary, and I am importing several user interface namespaces that could define controls of the same name. ClanDataBase is aliased because it is the one type taken from lanvetor.rambo.clanData; pulling in that whole namespace next to Rambo.Clans and the clan controllers would probably invite clashes for no gain.

An alternative would be an alias for every type, which rules out clashes altogether. It would also put a long table of names at the head of the file, to be extended whenever a step touches another dialog. Plain imports are what the file does already for ClanDialog and GameStateManager, so I keep to that and use aliases only where there is a reason.

The other awkward idiom is calling LINQ as a static method. In EnemyPreview the ship search is Enumerable.Single wrapped around FindObjectsOfType, nested again inside ViewSteps.Tap, so it reads from the inside out. With System.Linq imported it becomes a search ending in Single, held in enemyShip, and then a tap. The hero pick in SetWarSquad has the same shape and gets the same treatment. Single stays Single: it throws on no match and on more than one, which is what a test step should do.

For the riflemen I leave Array.Find in place and only drop its System prefix. It returns the first match, or null when nothing matches. Moving it to Single would demand uniqueness that the step does not demand now, and First would throw a different exception on a miss. Neither is part of making the names shorter.

A few locals help once the types are short: elements in Donate, heroScreen in SetWarSquad, battleTool in Attack, field in Search's neighbourhood I leave inline because it already fits on a line. Each local must be read at the moment the nested expression is read today. So elements is fetched inside the loop, after clanAmount, for every donation, and heroScreen is fetched only after the two frames that follow HeroChangeClick. For the same reason the second lookup of ClanWarUnitsDialog after the hero pick stays, since the dialog may well be a new instance by then.

Taking a concrete call, Donate(game, ("bucks", 100), ("wood", 100)) opens the bank once and runs the loop twice. Under the present lines the first pass reads the clan's bucks, sets 100 on the element keyed "bucks", donates, confirms, and waits until the clan holds the earlier figure plus 100; the second does the same for "wood". Under the new lines both passes do exactly that, with the dictionary named before it is indexed.

For EnemyPreview with carrier: false, the present predicate accepts a ship when being a ClanHeavyShip equals false and its _isEnemy field is true, so an enemy light ship is tapped and the LightShipGlobalItemPopup button is pressed. With carrier: true it accepts the enemy's heavy ship and goes through HeavyShipGlobalItemPopup. The new predicate has the same two conditions in the same order; I only put parentheses around the type test, because a reader should not need the precedence of is over == to follow it.

Callers should notice nothing. Search still returns the same list type, only spelled IList<ICarouselItem<ClanDataBase>>, and ServerClan still returns the same ClanDataBase, whose heroes the carrier tests index. ScreenClanPreview in the signatures of SetWarSquad, EnemyPreview and Attack is the same class too. Imports and aliases end at the file boundary, so no test file has to add one. The strings passed to GuiSteps, such as "_squadElements" and "_donateResources", are looked up by name at run time and must stay letter for letter.

No new test is called for, since there is no new behaviour to pin down. The thing to check is the build: if two imported namespaces happen to share a type name used here, the compiler reports an ambiguity rather than choosing silently, and one more alias resolves it. A type declared directly in an enclosing namespace such as Rambo would win without a warning, which I think unlikely with names this specific. After that, the existing clan tests for the bank, the war and the search cover these steps and should hold with their assertions untouched.

@@ -1,9 +1,25 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using Rambo.Battle;
+using Rambo.Clans;
+using Rambo.Gui;
+using Rambo.Gui.Controllers;
+using Rambo.Gui.Controllers.ClanBankDialog;
 using Rambo.Gui.Controllers.Clans;
+using Rambo.Gui.Controllers.Elements;
+using Rambo.Gui.Controllers.PreviewScreens;
+using Rambo.Gui.Data;
 using Rambo.Models;
 using Rambo.Tests.Gui;
 using Rambo.Tests.Server;
 using Rambo.Tests.Start;
+using Rambo.Tests.Views;
+using Rambo.Views.ClanGlobalMap;
+using Button = UnityEngine.UI.Button;
+using ClanDataBase = lanvetor.rambo.clanData.ClanDataBase;
+using Object = UnityEngine.Object;
+using Toggle = UnityEngine.UI.Toggle;
 
 namespace Rambo.Tests.Clans
 {
@@ -21,11 +37,11 @@
         {
             var name = "Clan " + Guid.NewGuid().ToString("N").Substring(0, 8);
             // The HUD's clan button opens the clan dialog (the new player's base has its dock).
-            game.GuiManager.TryGet<Rambo.Gui.Controllers.ScreenLocal>().OpenClanButton();
+            game.GuiManager.TryGet<ScreenLocal>().OpenClanButton();
             var dialog = game.GuiManager.TryGet<ClanDialog>();
             GuiSteps.Tab(dialog, 1);
             var create = GuiSteps.Get<object>(dialog, "_editClan");
-            GuiSteps.Get<Rambo.Gui.Controllers.Elements.CustomInputField>(create, "_nameField").Text = name;
+            GuiSteps.Get<CustomInputField>(create, "_nameField").Text = name;
             // The type dropdown lists the open type, then the closed one.
             GuiSteps.Click(create, "OnTypeSelected", open ? 0 : 1);
             GuiSteps.Click(create, "OnUpdateClicked");
@@ -39,15 +55,16 @@
         /// </summary>
         public static void Donate(StartedGame game, params (string Resource, int Amount)[] donations)
         {
-            game.GuiManager.TryGet<Rambo.Gui.Controllers.ScreenCarrierMain>().OnAddToBankClicked();
-            var dialog = game.GuiManager.TryGet<Rambo.Gui.Controllers.ClanBankDialog.ClanBankDialog>();
-            var content = GuiSteps.Get<Rambo.Gui.Controllers.ClanBankDonateContent>(dialog, "_donateContent");
+            game.GuiManager.TryGet<ScreenCarrierMain>().OnAddToBankClicked();
+            var dialog = game.GuiManager.TryGet<ClanBankDialog>();
+            var content = GuiSteps.Get<ClanBankDonateContent>(dialog, "_donateContent");
             foreach (var (resource, amount) in donations)
             {
                 var clanAmount = game.DataCenter.ClanManager.GetResource(resource);
-                GuiSteps.Get<System.Collections.Generic.Dictionary<string, Rambo.Gui.Controllers.ResourceDonateElement>>(content, "_donateResources")[resource].SetValue(amount);
+                var elements = GuiSteps.Get<Dictionary<string, ResourceDonateElement>>(content, "_donateResources");
+                elements[resource].SetValue(amount);
                 content.OnDonate();
-                game.GuiManager.TryGet<Rambo.Gui.Controllers.SimpleDialog>().OnYes();
+                game.GuiManager.TryGet<SimpleDialog>().OnYes();
                 game.RunUntil(() => game.DataCenter.ClanManager.GetResource(resource) == clanAmount + amount);
             }
             dialog.Close();
@@ -61,11 +78,11 @@
         {
             GuiSteps.Get<ClanInfoElement>(ShowOwnClan(game), "_clanInfo").OnGotoClicked();
             var dialog = game.GuiManager.TryGet<RestoreCarrierDialog>();
-            GuiSteps.Get<Rambo.Gui.Controllers.Elements.CustomInputField>(dialog, "_inputField").Text = "300";
+            GuiSteps.Get<CustomInputField>(dialog, "_inputField").Text = "300";
             dialog.OnContributeClicked();
             game.RunUntil(() => game.DataCenter.ClanManager.GetResource("bucks") == 300);
             dialog.OnBuyCarrierClicked();
-            game.RunUntil(() => game.GuiManager.TryGet<Rambo.Gui.Controllers.ScreenCarrierMain>() != null);
+            game.RunUntil(() => game.GuiManager.TryGet<ScreenCarrierMain>() != null);
         }
 
         /// <summary>
@@ -100,72 +117,75 @@
         /// The current attack's war squad from a war preview's add squad button: its hero picked from the hero
         /// screen's list, its units (riflemen) trained in the unit select dialog.
         /// </summary>
-        public static void SetWarSquad(StartedGame game, Rambo.Gui.Controllers.PreviewScreens.ScreenClanPreview preview)
-        {
-            GuiSteps.Get<UnityEngine.UI.Button>(preview, "_addSquadButton").onClick.Invoke();
-            var dialog = game.GuiManager.TryGet<Rambo.Gui.Controllers.ClanWarUnitsDialog>();
-            GuiSteps.Get<System.Collections.Generic.List<Rambo.Gui.Controllers.ClanWarUnitsDialogSquadElement>>(dialog, "_squadElements")[0].HeroChangeClick();
+        public static void SetWarSquad(StartedGame game, ScreenClanPreview preview)
+        {
+            GuiSteps.Get<Button>(preview, "_addSquadButton").onClick.Invoke();
+            var dialog = game.GuiManager.TryGet<ClanWarUnitsDialog>();
+            GuiSteps.Get<List<ClanWarUnitsDialogSquadElement>>(dialog, "_squadElements")[0].HeroChangeClick();
             game.RunFrames(2);
-            var heroes = GuiSteps.Get<Rambo.Gui.Carousel<Rambo.Gui.Data.ScreenHeroSelectEntry>>(game.GuiManager.TryGet<Rambo.Gui.Controllers.ScreenHeroSelect>(), "_carousel").Items;
-            ((Rambo.Gui.Controllers.Elements.HeroSelectItem)System.Linq.Enumerable.Single(heroes, i => i.Data is Rambo.Gui.Data.ScreenHeroSelectEntry.Hero)).OnClick();
-            dialog = game.GuiManager.TryGet<Rambo.Gui.Controllers.ClanWarUnitsDialog>();
-            GuiSteps.Get<System.Collections.Generic.List<Rambo.Gui.Controllers.ClanWarUnitsDialogSquadElement>>(dialog, "_squadElements")[0].UnitChangeClick();
-            var units = game.GuiManager.TryGet<Rambo.Gui.Controllers.UnitSelectDialog>().GetComponentsInChildren<Rambo.Gui.Controllers.UnitSelectItem>(true);
-            System.Array.Find(units, u => GuiSteps.Get<string>(u, "_unitDefId") == "rifleman").Train();
+            var heroScreen = game.GuiManager.TryGet<ScreenHeroSelect>();
+            var heroes = GuiSteps.Get<Carousel<ScreenHeroSelectEntry>>(heroScreen, "_carousel").Items;
+            ((HeroSelectItem)heroes.Single(i => i.Data is ScreenHeroSelectEntry.Hero)).OnClick();
+            dialog = game.GuiManager.TryGet<ClanWarUnitsDialog>();
+            GuiSteps.Get<List<ClanWarUnitsDialogSquadElement>>(dialog, "_squadElements")[0].UnitChangeClick();
+            var units = game.GuiManager.TryGet<UnitSelectDialog>().GetComponentsInChildren<UnitSelectItem>(true);
+            Array.Find(units, u => GuiSteps.Get<string>(u, "_unitDefId") == "rifleman").Train();
         }
 
         /// <summary>
         /// The preview of an enemy ship on the clan map (a member's light ship, or the carrier's heavy one): the
         /// carrier's clan war button, the ship tapped and its popup's preview button.
         /// </summary>
-        public static Rambo.Gui.Controllers.PreviewScreens.ScreenClanPreview EnemyPreview(StartedGame game, bool carrier)
-        {
-            game.GuiManager.TryGet<Rambo.Gui.Controllers.ScreenCarrierMain>().OnClanWarPressed();
+        public static ScreenClanPreview EnemyPreview(StartedGame game, bool carrier)
+        {
+            game.GuiManager.TryGet<ScreenCarrierMain>().OnClanWarPressed();
             game.RunUntil(() => GameStateManager.GameState.IsClanGlobalMap);
-            Rambo.Tests.Views.ViewSteps.Tap(System.Linq.Enumerable.Single(UnityEngine.Object.FindObjectsOfType<Rambo.Views.ClanGlobalMap.ClanShip>(),
-                ship => ship is Rambo.Views.ClanGlobalMap.ClanHeavyShip == carrier && GuiSteps.Get<bool>(ship, "_isEnemy")));
+            var enemyShip = Object.FindObjectsOfType<ClanShip>()
+                .Single(ship => (ship is ClanHeavyShip) == carrier && GuiSteps.Get<bool>(ship, "_isEnemy"));
+            ViewSteps.Tap(enemyShip);
             game.RunFrames(2);
             if (carrier)
             {
-                UnityEngine.Object.FindObjectOfType<Rambo.Gui.Controllers.Elements.HeavyShipGlobalItemPopup>().OnPreviewClicked();
+                Object.FindObjectOfType<HeavyShipGlobalItemPopup>().OnPreviewClicked();
             }
             else
             {
-                UnityEngine.Object.FindObjectOfType<Rambo.Gui.Controllers.Elements.LightShipGlobalItemPopup>().OnPreviewClicked();
-            }
-            game.RunUntil(() => game.GuiManager.TryGet<Rambo.Gui.Controllers.PreviewScreens.ScreenClanPreview>() != null && !GameStateManager.GameState.IsLoading);
-            return game.GuiManager.TryGet<Rambo.Gui.Controllers.PreviewScreens.ScreenClanPreview>();
+                Object.FindObjectOfType<LightShipGlobalItemPopup>().OnPreviewClicked();
+            }
+            game.RunUntil(() => game.GuiManager.TryGet<ScreenClanPreview>() != null && !GameStateManager.GameState.IsLoading);
+            return game.GuiManager.TryGet<ScreenClanPreview>();
         }
 
         /// <summary>A war preview's attack button: the battle, the war squad deployed, fought to its end dialog.</summary>
-        public static void Attack(StartedGame game, Rambo.Gui.Controllers.PreviewScreens.ScreenClanPreview preview)
-        {
-            GuiSteps.Get<UnityEngine.UI.Button>(preview, "_attackButton").onClick.Invoke();
-            game.RunUntil(() => game.GuiManager.TryGet<Rambo.Gui.Controllers.ScreenBattle>() != null);
-            Rambo.Tests.Views.ViewSteps.Deploy(game, GuiSteps.Get<Rambo.Battle.BattleTool>(game.GuiManager.TryGet<Rambo.Gui.Controllers.ScreenBattle>(), "_battleTool"));
-            Rambo.Tests.Views.ViewSteps.RunBattleUntil(game, () => UnityEngine.Object.FindObjectOfType<Rambo.Gui.Controllers.BattleEndDialog>() != null);
+        public static void Attack(StartedGame game, ScreenClanPreview preview)
+        {
+            GuiSteps.Get<Button>(preview, "_attackButton").onClick.Invoke();
+            game.RunUntil(() => game.GuiManager.TryGet<ScreenBattle>() != null);
+            var battleTool = GuiSteps.Get<BattleTool>(game.GuiManager.TryGet<ScreenBattle>(), "_battleTool");
+            ViewSteps.Deploy(game, battleTool);
+            ViewSteps.RunBattleUntil(game, () => Object.FindObjectOfType<BattleEndDialog>() != null);
         }
 
         /// <summary>The carrier screen's matchmaking panel.</summary>
-        public static Rambo.Gui.Controllers.ScreenCarrierMainMatchmakingPanel Matchmaking(StartedGame game)
-        {
-            return GuiSteps.Get<Rambo.Gui.Controllers.ScreenCarrierMainMatchmakingPanel>(game.GuiManager.TryGet<Rambo.Gui.Controllers.ScreenCarrierMain>(), "_matchmakingPanel");
+        public static ScreenCarrierMainMatchmakingPanel Matchmaking(StartedGame game)
+        {
+            return GuiSteps.Get<ScreenCarrierMainMatchmakingPanel>(game.GuiManager.TryGet<ScreenCarrierMain>(), "_matchmakingPanel");
         }
 
         /// <summary>
         /// Searches the clans by name from the search tab of the clan dialog (the HUD's clan button), its
         /// open and available filters ticked off; returns the clans listed.
         /// </summary>
-        public static System.Collections.Generic.IList<Rambo.Gui.ICarouselItem<lanvetor.rambo.clanData.ClanDataBase>> Search(StartedGame game, string name)
-        {
-            game.GuiManager.TryGet<Rambo.Gui.Controllers.ScreenLocal>().OpenClanButton();
+        public static IList<ICarouselItem<ClanDataBase>> Search(StartedGame game, string name)
+        {
+            game.GuiManager.TryGet<ScreenLocal>().OpenClanButton();
             var search = GuiSteps.Get<object>(game.GuiManager.TryGet<ClanDialog>(), "_searchContent");
-            GuiSteps.Get<UnityEngine.UI.Toggle>(search, "_onlyOpenToggle").isOn = false;
-            GuiSteps.Get<UnityEngine.UI.Toggle>(search, "_onlyAvailableToggle").isOn = false;
-            GuiSteps.Get<Rambo.Gui.Controllers.Elements.CustomInputField>(search, "_allianceField").Text = name;
+            GuiSteps.Get<Toggle>(search, "_onlyOpenToggle").isOn = false;
+            GuiSteps.Get<Toggle>(search, "_onlyAvailableToggle").isOn = false;
+            GuiSteps.Get<CustomInputField>(search, "_allianceField").Text = name;
             GuiSteps.Click(search, "OnSearchClicked");
-            game.RunUntil(() => GuiSteps.Get<Rambo.Gui.Carousel<lanvetor.rambo.clanData.ClanDataBase>>(search, "_carousel") != null);
-            return GuiSteps.Get<Rambo.Gui.Carousel<lanvetor.rambo.clanData.ClanDataBase>>(search, "_carousel").Items;
+            game.RunUntil(() => GuiSteps.Get<Carousel<ClanDataBase>>(search, "_carousel") != null);
+            return GuiSteps.Get<Carousel<ClanDataBase>>(search, "_carousel").Items;
         }
 
         /// <summary>Opens the info dialog of the clan found by name, on its members tab, with a tap on its row.</summary>
@@ -193,7 +213,7 @@
         /// <summary>The player's own clan in its info dialog, on the members tab, opened by the HUD's clan button.</summary>
         public static ClanMembersContent ShowOwnClan(StartedGame game)
         {
-            game.GuiManager.TryGet<Rambo.Gui.Controllers.ScreenLocal>().OpenClanButton();
+            game.GuiManager.TryGet<ScreenLocal>().OpenClanButton();
             return GuiSteps.Get<ClanMembersContent>(game.GuiManager.TryGet<ClanInfoDialog>(), "_membersContent");
         }
 
@@ -205,9 +225,9 @@
         }
 
         /// <summary>The clan as the server answers a clan info request.</summary>
-        public static lanvetor.rambo.clanData.ClanDataBase ServerClan(string clanId)
-        {
-            var request = new Rambo.Clans.ClanInfoRequest(clanId);
+        public static ClanDataBase ServerClan(string clanId)
+        {
+            var request = new ClanInfoRequest(clanId);
             bool done = false;
             request.Complete += r => done = true;
             request.Start();
